The unit conversion tests prove less than they seem to. The conversion test tries a single temperature in each direction, so a wrong formula that happens to hit that one pair still passes. The curve test only writes a curve against the direction in which the conversion was defined, never along it. Conversions that only scale or only shift a value are not tried at all. Please cover several values and these other kinds of conversion, in both directions, for the direct conversion and for the written curve alike, keeping every temperature checked today.

The two unit tests both start from OpenWithCelsiusToFahrenheit, which adds degC and degF to the culture and attaches one conversion with a multiplier of 1.8 and a post add of 32. Everything they know about unit conversion therefore comes from one pair of units and one pair of factors. That is a reasonable first case, but the assertions built on it are thinner than the test names suggest.

AConversionAndItsInverseConvertBetweenUnits checks that 100 becomes 212 from degC to degF, and that 212 becomes 100 on the way back. A linear conversion has two unknowns, the factor and the offset, and a single point in each direction cannot fix both. A conversion that ignored the multiplier and simply added 112 would satisfy both assertions: 100 + 112 is 212, and 212 - 112 is 100. With a second input of 0, that same wrong rule gives 112 where 32 is right, and the mistake shows.

The curve test is stronger on one side and absent on the other. It checks 212 to 100 and 32 to 0, so the line from degF to degC is pinned by two points. But that curve always runs against the conversion that was added, so ConversionMultiply and ConversionPostAdd are only ever checked when they hold the inverse. A curve from degC to degF, where the device should get 1.8 and 32 more or less directly, is never written. If the writer inverted every conversion regardless of direction, the present test would still pass.

What I want is one set of conversions that both tests run through, each row used forwards and backwards. Xunit theories fit this well, and since two tests need the same rows, a shared member data table is better than repeating inline data on each method. I call it Conversions. Each row holds the two unit abbreviations, the multiplier, the post add, a value in the first unit and the same value in the second.

For temperature I keep 100 with 212 and 0 with 32, which covers every number asserted today, and add -40 with -40. That last point is useful because the two scales meet there: -40 * 1.8 + 32 is -72 + 32, so -40. It also brings in a negative input, which neither test has at the moment. Read backwards, the same rows give 212 to 100, 32 to 0 and -40 to -40.

Then I add the two simpler shapes. Fathom to foot has a multiplier of 6 and a post add of 0, so 10 becomes 60 and 0 stays 0. Gauge to absolute pressure has a multiplier of 1 and a post add of 1, taking the atmosphere as a round 1 bar, so 0 becomes 1 and 7 becomes 8. These separate the two halves of the formula: if only the pressure rows fail, the offset is suspect, and if only the fathom rows fail, the factor is. Temperature alone mixes both.

The helper has to accept these values, so it becomes OpenWithConversion, taking the two abbreviations, the multiplier and the post add. It does the same work in the same order as before: both units go into the culture, the conversion is attached to the first unit, and ToUnit points to the second. I considered leaving the Celsius helper alone and adding a sibling for each new pair, but that would be three copies of the same setup differing only in literals. Nothing outside the tests should need the old name, as the helper is private to the class.

I choose spelled-out names such as fathom and foot, and the less common barg and bara, on purpose. The opened configuration probably carries units of its own, and a lookup by abbreviation could find an existing unit instead of the one the helper adds. Common abbreviations would make that more likely. Whether LoaderVG already defines any of these names still has to be checked when the tests run.

For the curve test I move the writing and the assertion into AssertCurveConverts, which takes an input unit, an output unit, an input and the expected output. The test calls it once along the conversion and once against it. Each call makes its own EntityDataSerializer and its own CurveDefinition. I prefer that to pushing two curves through one serializer, because then the second result cannot depend on anything left behind by the first.

The values in the table are whole numbers, and the parameters are int. The present code passes integer literals to Convert and multiplies them by ConversionMultiply, and an int variable converts to the floating types in the same way, so I need no casts. The multiplier is a float because the present assignment is 1.8f. The comparison stays at three decimal places: a factor such as 1 / 1.8 or 1 / 6 is not exact in floating point, but for inputs no larger than 212 the error is far below that.

One difference deserves thought. The old curve test checks two temperatures on one curve, while the new rows check one point per curve. The factors for degC and degF are the same in all three rows, and the written conversion should depend only on the units, so the three points still pin the line between them. For any row, both directions are checked within a single opened configuration.

The expected outcome is simple: all seven rows should pass for both tests, in both directions, if the library is correct. Should a row fail, its arguments say which units and which value are wrong. The opening comment of the file describes the old helper and its fixed pair of units, so it needs to describe the shared table and the new helper instead. Its remark that the curve test discards the returned culture remains true, since that test still relies on the configuration left open.

@@ -3,10 +3,10 @@
  * adding a language, packing the strings for the small-device format, converting between units,
  * writing a curve's conversion and word-wrapping text. The packing test decodes the packed bytes
  * again with Unpack, a canonical Huffman decoder built from the encoder's code lengths, and
- * compares the result with the unpacked strings. The two unit tests share
- * OpenWithCelsiusToFahrenheit, which adds degC and degF units to the culture. The curve test
- * discards what that helper returns, so the conversion it checks comes from the configuration the
- * helper left open.
+ * compares the result with the unpacked strings. The two unit tests run each row of Conversions in
+ * both directions and share OpenWithConversion, which adds the row's units and conversion to the
+ * culture. The curve test discards what that helper returns, so the conversion it checks comes from
+ * the configuration the helper left open.
  */
 using System;
 using System.Collections.Generic;
@@ -107,43 +107,70 @@
             }
         }
 
-        /// <summary>Opens a configuration whose culture converts degC to degF (and back, by the inverse).</summary>
-        static CultureConfiguration OpenWithCelsiusToFahrenheit()
+        /// <summary>
+        /// The conversions both unit tests run over: from unit, to unit, multiplier, post add, a
+        /// value in the from unit and the same value in the to unit.
+        /// </summary>
+        public static TheoryData<string, string, float, int, int, int> Conversions => new TheoryData<string, string, float, int, int, int>
+        {
+            // a factor and an offset; the two scales meet at -40
+            { "degC", "degF", 1.8f, 32, 100, 212 },
+            { "degC", "degF", 1.8f, 32, 0, 32 },
+            { "degC", "degF", 1.8f, 32, -40, -40 },
+            // a factor alone
+            { "fathom", "foot", 6f, 0, 10, 60 },
+            { "fathom", "foot", 6f, 0, 0, 0 },
+            // an offset alone: gauge to absolute pressure, with the atmosphere rounded to 1 bar
+            { "barg", "bara", 1f, 1, 0, 1 },
+            { "barg", "bara", 1f, 1, 7, 8 },
+        };
+
+        /// <summary>Opens a configuration whose culture converts fromUnit to toUnit (and back, by the inverse).</summary>
+        static CultureConfiguration OpenWithConversion(string fromUnit, string toUnit, float multiplier, int postAdd)
         {
             // The units and conversion are added to the culture of the configuration that is open
             // from here on.
             var culture = Configs.Open("LoaderVG").CultureConfiguration;
-            Unit celsius = new Unit { UnitAbbr = "degC" }, fahrenheit = new Unit { UnitAbbr = "degF" };
-            culture.Units.Add(celsius);
-            culture.Units.Add(fahrenheit);
-            // The conversion is attached to degC and points to degF, so degF = degC * 1.8 + 32.
+            Unit source = new Unit { UnitAbbr = fromUnit }, target = new Unit { UnitAbbr = toUnit };
+            culture.Units.Add(source);
+            culture.Units.Add(target);
+            // The conversion is attached to the source and points to the target, so
+            // target = source * multiplier + postAdd.
             var conversion = new UnitConversion();
-            celsius.Conversions.Add(conversion);
-            conversion.ToUnit = fahrenheit;
-            conversion.Multiplier = 1.8f;
-            conversion.PostAdd = 32;
+            source.Conversions.Add(conversion);
+            conversion.ToUnit = target;
+            conversion.Multiplier = multiplier;
+            conversion.PostAdd = postAdd;
             return culture;
         }
 
-        [Fact]
-        public void AConversionAndItsInverseConvertBetweenUnits()
-        {
-            var culture = OpenWithCelsiusToFahrenheit();
-
-            // 100 * 1.8 + 32 = 212. The third argument compares to 3 decimal places because the
-            // factors are floats.
-            Assert.Equal(212, culture.GetUnitConversion("degC", "degF").Convert(100), 3);
-            // No degF-to-degC conversion was added, so this checks the inverse: (212 - 32) / 1.8 =
-            // 100.
-            Assert.Equal(100, culture.GetUnitConversion("degF", "degC").Convert(212), 3);
-        }
-
-        [Fact]
-        public void ACurveBetweenUnitsIsWrittenForTheDeviceWithItsConversion()
-        {
-            OpenWithCelsiusToFahrenheit();
-            // The curve goes from degF to degC, the inverse of the conversion that was added.
-            var curve = new DeviceInformation.IODefinition.CurveDefinition { InputUnit = "degF", OutputUnit = "degC" };
+        [Theory]
+        [MemberData(nameof(Conversions))]
+        public void AConversionAndItsInverseConvertBetweenUnits(string fromUnit, string toUnit, float multiplier, int postAdd, int value, int converted)
+        {
+            var culture = OpenWithConversion(fromUnit, toUnit, multiplier, postAdd);
+
+            // For example, 100 * 1.8 + 32 = 212. The third argument compares to 3 decimal places
+            // because the factors are floats.
+            Assert.Equal(converted, culture.GetUnitConversion(fromUnit, toUnit).Convert(value), 3);
+            // No conversion back was added, so this checks the inverse: (212 - 32) / 1.8 = 100.
+            Assert.Equal(value, culture.GetUnitConversion(toUnit, fromUnit).Convert(converted), 3);
+        }
+
+        [Theory]
+        [MemberData(nameof(Conversions))]
+        public void ACurveBetweenUnitsIsWrittenForTheDeviceWithItsConversion(string fromUnit, string toUnit, float multiplier, int postAdd, int value, int converted)
+        {
+            OpenWithConversion(fromUnit, toUnit, multiplier, postAdd);
+            // One curve follows the conversion that was added, the other needs its inverse.
+            AssertCurveConverts(fromUnit, toUnit, value, converted);
+            AssertCurveConverts(toUnit, fromUnit, converted, value);
+        }
+
+        /// <summary>Writes a curve between two units of the open configuration and checks its conversion of one value.</summary>
+        static void AssertCurveConverts(string inputUnit, string outputUnit, int input, int output)
+        {
+            var curve = new DeviceInformation.IODefinition.CurveDefinition { InputUnit = inputUnit, OutputUnit = outputUnit };
 
             using var serializer = new EntityDataSerializer(SerializerFormats.LargeDeviceFormat);
             // Serializing the curve is what fills ConversionMultiply and ConversionPostAdd. The
@@ -151,9 +178,7 @@
             serializer.SerializeEntity(curve).Dispose();
 
             // the device converts a value as value * multiply + post add
-            Assert.Equal(100, 212 * curve.ConversionMultiply + curve.ConversionPostAdd, 3);
-            // The freezing point, 32 degF, must map to 0 degC.
-            Assert.Equal(0, 32 * curve.ConversionMultiply + curve.ConversionPostAdd, 3);
+            Assert.Equal(output, input * curve.ConversionMultiply + curve.ConversionPostAdd, 3);
         }
 
         /// <summary>Glyphs of a fixed-width font: each as wide as the map is high.</summary>
